An enemy whose health falls to 10 or below shows its death clip, but it keeps acting as if alive. It still slides along its patrol route or towards the player, turns to face them, and can keep hitting the player once a second. Only at zero health do the strikes stop. Once the player is dead, a dying enemy even drops the death clip and walks off. A dying enemy should stay put in its death animation and never damage the player, whether or not the player is alive.

Today Update works out the four distances and then splits on Health.PlayerDead. Within the living-player branch, three state branches pick patrol, chase or melee from distance4. Only after them does a separate check play the "Death" clip when Level5enemyHealth.currentHealth is 10 or less. The comment above that check says so plainly: it runs after the state branches, so the clip replaces whatever they started this frame. Only the animation is replaced. The MoveTowards and LookAt calls in the chosen branch have already run, so the enemy moves and turns while it plays its death clip.

The melee branch is gated by currentHealth > 0, not by the threshold the death clip uses. Between those two numbers, an enemy with health from 1 to 10 plays Death and can still strike. If attacking is false, it calls TakeDamage(1) on the player and sets attacking. Then timerss drains, and when it reaches zero attacking is cleared and timerss goes back to 1f. So a dying enemy standing within 5 units hurts the player roughly once a second for as long as it stays in range. That is the worst part of the problem, because it costs the player health.

The player-dead branch never looks at health at all. Its condition holds for every value movepoint takes, so a dying enemy there plays "Walk" and heads for point3. The death clip is never shown in that case.

I want one rule: an enemy at 10 health or less is dying, and it does nothing but play "Death". I keep 10 as the line because that is the threshold the clip already uses. The test data for this class also pairs a health of 12 with "Walk" and expects "Death" for this enemy, so 12 must still count as alive and everything at or below 10 as dying.

There are two ways to get there. I could leave the structure alone and add the health test to each of the patrol, chase and melee conditions, and then again in the player-dead branch. That repeats the same component lookup five times and keeps the odd arrangement where one clip is started and then overwritten in the same frame. It also leaves the waypoint advance running for a corpse. The cleaner route is to check health once, right after the distances are refreshed and before the PlayerDead split. If the enemy is dying, play "Death", reset the attack state and return. Every branch below then only ever sees a living enemy.

Putting the check after the distance lines keeps the public distance1 to distance4 fields updating every frame as they do now. The existing comment that all four distances are refreshed before any decision also stays true. Placing it before the PlayerDead split is what makes the rule hold whether the player is alive or dead.

When dying, I set attacking to false and timerss to 1f. A dying enemy should not hold a half-spent strike cooldown, and this state cannot leak into anything else. If health ever rose back above 10, the enemy would start clean, with its next strike allowed. That fits how attacking is cleared elsewhere. The doc comment on attacking lists patrol frames and the timerss countdown as the things that clear it, so I add the enemy dying to that sentence.

With the early return in place, the old trailing Death check can go entirely. Its comment about replacing the clips of the state branches would be false anyway. The currentHealth > 0 part of the melee condition can also go. Any frame that reaches that branch already has health above 10, so the test can never fail there. Keeping it would suggest a second, lower threshold that no longer means anything. The comment in the melee branch, which says health is above zero, has to change to say that only a living enemy gets there.

Two other comments need mending. The file header says Level5enemyHealth is read to gate the attack and play the death clip. It should now say that at 10 health or less the enemy only plays the death clip, without moving, turning or striking. The player-dead comment says every such enemy walks to point3, which now holds only for enemies that are not dying. Its condition on movepoint stays as it is.

Here are some examples. Take an enemy with currentHealth 8, the player 4 units away, attacking false. Under the present lines the melee branch runs: the player takes 1 damage, the enemy steps towards them and turns, and then "Death" overrides "Attack_1". About a second later it strikes again. Under the new lines it plays "Death", stays where it is, and the player takes nothing. Take the same enemy 12 units away. Today it chases at speed while showing the death clip; afterwards it stays put. Now suppose the player is dead and the enemy has health 5. Today it plays "Walk" and heads for point3; afterwards it plays "Death" and stays put. An enemy with health 12 behaves exactly as before in every band: it patrols at 31 units, chases at 12 and strikes at 4.

There are a few edge cases. At health exactly 10 the enemy counts as dying, matching the existing <= 10. At health 0 with the player 4 units away, nothing moves today either, because the melee gate fails and no other band matches. The only difference is that attacking and timerss are now reset. movepoint no longer advances while the enemy is dying, which does not matter because a dying enemy does not patrol. Start is untouched, and so are the names and public fields.

A test should spawn this enemy with Level5enemyHealth far from the player and confirm "Walk" at health 12. It should then drop health to 10 or below and confirm "Death", with the position unchanged across frames. It should also place the player within 5 units of a dying enemy and assert that the player's health never falls. Finally, with Health.PlayerDead set, it should check that a dying enemy still plays "Death" and does not move towards point3.

@@ -1,7 +1,8 @@
 /*
  * Moves one enemy every frame through patrol, chase and melee states, chosen by its distance to
- * the Player-tagged object, and reads Level5enemyHealth on the same object to gate the attack and
- * play the death clip. Patrol progress is held in movepoint, which advances once the enemy is
+ * the Player-tagged object, and reads Level5enemyHealth on the same object: at 10 health or less
+ * the enemy is dying and only plays the death clip, without moving, turning or striking. Patrol
+ * progress is held in movepoint, which advances once the enemy is
  * within 2 units of the current waypoint. Start must run before Update, because Update
  * dereferences the player it looks up.
  */
@@ -19,8 +20,8 @@
 	public float distance2;
 	public float firstshoot;
 	/// <summary>
-	/// Set by a strike; patrol frames or the timerss countdown clear it, which lets the next strike
-	/// go.
+	/// Set by a strike; patrol frames, the timerss countdown or the enemy dying clear it, which lets
+	/// the next strike go.
 	/// </summary>
 	public bool  attacking;
 	public float speed;
@@ -61,6 +62,16 @@
 		distance2 = Vector3 .Distance (transform.position , point2.transform.position);
 		distance3 = Vector3 .Distance (transform.position , point3.transform.position);
 		distance4 = Vector3 .Distance (transform.position , player.transform.position);
+
+		// A dying enemy (10 health or less) only plays its death clip, whether or not the player
+		// is alive: it neither patrols, chases, turns nor strikes, and its attack state is reset.
+		if(this.gameObject.GetComponent<Level5enemyHealth >().currentHealth <= 10)
+		{
+			this.GetComponent<Animation> ().Play("Death");
+			attacking = false;
+			timerss = 1f;
+			return;
+		}
 
 		if(Health.PlayerDead == false)
 		{
@@ -112,10 +123,10 @@
 				this.transform.LookAt(player.transform.position);
 				
 			}
-			else if(firstshoot >= 0 && distance4 < 5 && this.gameObject.GetComponent<Level5enemyHealth >().currentHealth >0)
+			else if(firstshoot >= 0 && distance4 < 5)
 			{
-				// Melee band under 5 units while health is above zero; TakeDamage(1) is called
-				// once each time the timerss second starts over.
+				// Melee band under 5 units; only a living enemy gets here, and TakeDamage(1) is
+				// called once each time the timerss second starts over.
 				this.GetComponent<Animation> ().Play("Attack_1");
 				if(!attacking)
 					player.GetComponent<Health >().TakeDamage(1);
@@ -127,12 +138,6 @@
 				this.transform.LookAt(player.transform.position);
 				
 			}
-			// Runs after the state branches, so this clip replaces whatever they started this
-			// frame.
-			if(this.gameObject.GetComponent<Level5enemyHealth >().currentHealth <= 10)
-			{
-				this.GetComponent<Animation> ().Play("Death");
-			}
 			if(timerss <= 0)
 			{
 				attacking = false;
@@ -141,8 +146,8 @@
 		}
 		else if(Health.PlayerDead == true)
 		{
-			// True for every value movepoint takes, so once the player is dead every such enemy
-			// walks to point3.
+			// True for every value movepoint takes, so once the player is dead every enemy that is
+			// not dying walks to point3.
 			if(movepoint == 3 || movepoint == 1 || movepoint == 0 || movepoint == 2)
 			{
 				this.GetComponent<Animation> ().Play("Walk");
